When something goes wrong in these game tests, the failure rarely says what. A missing object, or a cell outside the board, surfaces as a bare null or index exception. A drag given an odd count of numbers quietly loses its last one. A room that fails to load, or a solution drag that leaves the room uncleared, only shows up later as an unrelated check failing, such as the end panel or a pref. Each of these should instead fail at the point of the mistake, with a message that names the house and room, the path or the cell involved.

The helpers at the top of this class carry every test, and almost none of them check their own results. `Find` hands back whatever `GamePlayer.Commands.Find` returns. A wrong or renamed path therefore gives null, and the test then dies on `.transform` or `.activeSelf` with a NullReferenceException that never mentions the path. `Mark` and `Hint` index `Gm.stage.mark` and `Gm.stage.hint` at `[i + 1, j + 1]`. A cell past the ring throws a plain IndexOutOfRangeException that names neither the cell nor the board size. A slot without an object, or an object without MarkData, again gives a bare null dereference.

`Drag` reads its numbers two at a time. Its comment openly says that an odd trailing number is dropped by the `Length / 2` count. A mistyped coordinate list, one number short, does not fail. It drags one cell fewer than intended, and the test then fails on some mark value far from the real mistake. Every `Drag` in this class passes an even count: 4, 6, 14 or 18 numbers. So rejecting odd counts breaks nothing and catches typos in future cases. I also reject an empty call, since "drag" with no cells is never meaningful.

`Enter` loads StartGame, sets house and room, asks the scene manager for MainGame and waits. It never checks that MainGame actually became the active scene, or that the manager still holds the house and room it was given. If the load stalls, or a room number is out of range, the next line fails somewhere unrelated. The same goes for `PlayFromTheTitle`. Its comment promises the rule prompt is left open, and every caller then clicks `rule(Clone)/ok`. When the prompt is not there, that click fails with no mention of why.

The most costly gap is `DragSolution`. Every caller goes on as though the room were cleared. Some assert `stage_clear` afterwards. Others go straight to the end panel, the saved prefs, gold, or clicks on `Camera/endgame/next`. When the solution drag falls short, those tests fail on `Find("Camera/endgame").activeSelf` or a pref value, and nothing says which room or which cells were wrong.

For the drag, I capture the house, room and `Gm.data` before running it. The manager's room moves on after a clear, so reading them afterwards would name the wrong room. If `stage_clear` is false after the wait, I fail with the house, room and a list of the inner cells whose marks differ from the solution's high nibble. That comparison is exactly what `CheckEndGameNeedsEveryInnerCellToMatchTheSolutionExactly` sets up by hand. The mismatch list is only built when the room is not cleared, so a passing run does no extra work.

I use `Assert.True(false, message)` rather than `Assert.Fail`. The file already leans on `Assert.True` with a message in the wide-room test, and that form works on every xUnit version.

I do think about leaving `DragSolution` silent and adding messages at each call site instead. There are many call sites, and several never assert clearing at all, so the helper is the one place that covers them all. Asserting there only tightens the tests: each caller already depends on the clear having happened. The existing `Assert.True(Gm.stage.stage_clear)` lines after it stay as they are. No check is dropped, even where one becomes redundant.

For the cell lookups I introduce a small function that takes one of the stage arrays, a word naming it and the cell. It checks the bounds against `GetLength`, so the outside ring is allowed from -1 up to length minus 2, and it checks that the slot holds an object. `Mark` and `Hint` then check for their component. The `Cast<GameObject>()` uses elsewhere in the class show that these arrays hold GameObjects, so the helper takes `GameObject[,]`. The Unity null comparison on the object and the component behaves as elsewhere.

Take a 3 by 3 room. Its arrays are 5 by 5, so valid cells run from (-1, -1) to (3, 3). Today `Mark(5, 0)` throws "Index was outside the bounds of the array". With the change it fails with "mark cell (5, 0) is off the board, whose cells run from (-1, -1) to (3, 3)". Today `Drag(0, 0, 0)` issues "drag" with the single quoted cell `draw 0 - 0` and carries on. With the change it stops with a message saying three numbers were given and that cells come in (i, j) pairs. The comment in `Drag` that describes the dropping must change with it.

`Find` keeps its signature and returns the same object. It now asserts non-null with the path and `Engine.ActiveScene` in the message. I check that no test relies on the helper returning null. The null checks in this class, such as the maid and the rule prompt, all go through Unity's own `GameObject.Find`, not the helper. Tests that read `activeSelf` as false still work, because the helper finds inactive objects today, as the endgame checks show.

In `Enter`, after the wait, I assert that the active scene is "MainGame". Failing that, the message names the house, room and the scene actually reached. I also assert that `getHouse` and `getRoom` still give what was set. Loading a room does not itself advance it. That only happens on a clear, as the saving test shows, so this holds for every current caller, including the last-room case that passes `getRoomCount()`. `PlayFromTheTitle` gains a check that `rule(Clone)` exists, with a message. The lessons test already depends on that prompt being up at this point.

The end-game test also benefits. Its two `stage_clear` asserts get messages. The false case names the extra link on cell (1, 1) toward (2, 1), which is the 8 bit toward i + 1. The true case prints the mismatch list, so a failure there shows which cell the check objected to.

The sibling test classes in this namespace define their own helpers, because these are private. Nothing they compile against changes, and every private signature here keeps its shape. A later test should exercise the mismatch message by dragging only part of a solution. For now, the existing cases pin the behaviour: every solution drag must clear, every drag list must pair up, and every entered room must land in MainGame at the requested house and room.

@@ -30,7 +30,16 @@
         /// </summary>
         private static void Run(string line) { GamePlayer.Commands.Run(line); }
 
-        private static GameObject Find(string path) { return GamePlayer.Commands.Find(path); }
+        /// <summary>
+        /// Looks up an object by path, inactive ones included, and fails naming the path and the
+        /// active scene when there is none, rather than leaving a bare null for the caller.
+        /// </summary>
+        private static GameObject Find(string path)
+        {
+            GameObject found = GamePlayer.Commands.Find(path);
+            Assert.True(found != null, "no object at \"" + path + "\" in scene " + Engine.ActiveScene);
+            return found;
+        }
 
         /// <summary>
         /// The object name "draw I - J" holds spaces, so the whole path is wrapped in quotes to
@@ -42,8 +51,10 @@
         private static void Drag(params int[] ij)
         {
             // Numbers are read two at a time, so Drag(-1, 0, 0, 0) gives "drag" followed by the
-            // quoted cells -1 - 0 and 0 - 0; an odd trailing number is dropped by the Length / 2
-            // count.
+            // quoted cells -1 - 0 and 0 - 0. An odd count means a coordinate was mistyped, so it
+            // fails here instead of silently dragging one cell fewer.
+            Assert.True(ij.Length > 0, "a drag needs at least one (i, j) cell");
+            Assert.True(ij.Length % 2 == 0, "a drag was given " + ij.Length + " numbers (" + string.Join(", ", ij) + "); cells come in (i, j) pairs");
             Run("drag " + string.Join(" ", Enumerable.Range(0, ij.Length / 2).Select(k => Cell(ij[2 * k], ij[2 * k + 1]))));
         }
 
@@ -53,12 +64,37 @@
         /// Solution reads from a room's high nibble: 1 toward i - 1, 2 toward j - 1, 4 toward j +
         /// 1, 8 toward i + 1.
         /// </summary>
-        private static int Mark(int i, int j) { return Gm.stage.mark[i + 1, j + 1].GetComponent<MarkData>().data; }
+        private static int Mark(int i, int j)
+        {
+            MarkData mark = CellAt(Gm.stage.mark, "mark", i, j).GetComponent<MarkData>();
+            Assert.True(mark != null, "mark cell (" + i + ", " + j + ") has no MarkData");
+            return mark.data;
+        }
 
         /// <summary>
         /// Same ring offset as Mark; the maid call fills HintData's r and w.
         /// </summary>
-        private static HintData Hint(int i, int j) { return Gm.stage.hint[i + 1, j + 1].GetComponent<HintData>(); }
+        private static HintData Hint(int i, int j)
+        {
+            HintData hint = CellAt(Gm.stage.hint, "hint", i, j).GetComponent<HintData>();
+            Assert.True(hint != null, "hint cell (" + i + ", " + j + ") has no HintData");
+            return hint;
+        }
+
+        /// <summary>
+        /// Fetches cell (i, j) of one of the stage arrays with the ring offset, failing with the
+        /// cell and the board's bounds named when the cell lies outside the ring or holds no
+        /// object.
+        /// </summary>
+        private static GameObject CellAt(GameObject[,] cells, string what, int i, int j)
+        {
+            int rows = cells.GetLength(0), cols = cells.GetLength(1);
+            Assert.True(i >= -1 && i <= rows - 2 && j >= -1 && j <= cols - 2,
+                what + " cell (" + i + ", " + j + ") is off the board, whose cells run from (-1, -1) to (" + (rows - 2) + ", " + (cols - 2) + ")");
+            GameObject cell = cells[i + 1, j + 1];
+            Assert.True(cell != null, what + " cell (" + i + ", " + j + ") holds no object");
+            return cell;
+        }
 
         private static int Gold { get { return Utils.getGameData().gold; } }
 
@@ -73,6 +109,12 @@
             Gm.setRoom(room);
             Global.getInst.getSceneManager().loadScene("MainGame");
             Engine.RunSeconds(wait);
+            // A load that stalls or lands elsewhere fails here, naming the room asked for, rather
+            // than at whatever the test reads first.
+            Assert.True(Engine.ActiveScene == "MainGame",
+                "entering house " + house + " room " + room + " left the active scene at " + Engine.ActiveScene);
+            Assert.True(Gm.getHouse() == house && Gm.getRoom() == room,
+                "entering house " + house + " room " + room + " loaded house " + Gm.getHouse() + " room " + Gm.getRoom());
         }
 
         /// <summary>A fresh install's title, play, the log-in prompt closed: house 1 room 1 behind
@@ -92,14 +134,38 @@
             Run("click Camera/first_play/close");
             // The rule prompt is left open; tests that play on click its ok themselves.
             Engine.RunSeconds(3);
+            Assert.True(GameObject.Find("rule(Clone)") != null,
+                "playing from the title left no rule prompt open; the active scene is " + Engine.ActiveScene);
         }
 
         private static void DragSolution()
         {
             // The path is built from Gm.data, the room now loaded; the wait lets the clear play
-            // out before anything is asserted.
-            Run(SolutionDrag(Gm.data));
+            // out before anything is asserted. House, room and data are taken first, since a clear
+            // moves the manager's room on.
+            int house = Gm.getHouse(), room = Gm.getRoom();
+            Def.RoomData data = Gm.data;
+            Run(SolutionDrag(data));
             Engine.RunSeconds(3);
+            // Every caller goes on as though the room were cleared, so a drag that falls short
+            // fails here, naming the room and the cells that still differ from its solution,
+            // rather than at a later check on the end panel or the saved prefs.
+            if (!Gm.stage.stage_clear)
+                Assert.True(false, "the solution drag did not clear house " + house + " room " + room + "; " + Differences(data));
+        }
+
+        /// <summary>Lists the inner cells whose marks differ from the room's solution, as "(i, j)
+        /// has M, wants S", for failure messages.</summary>
+        private static string Differences(Def.RoomData room)
+        {
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < room.height; i++)
+                for (int j = 0; j < room.width; j++)
+                {
+                    int have = Mark(i, j), want = room.data[i, j] >> 4;
+                    if (have != want) wrong.Add("(" + i + ", " + j + ") has " + have + ", wants " + want);
+                }
+            return wrong.Count == 0 ? "every inner cell matches its solution" : string.Join("; ", wrong);
         }
 
         [Fact]
@@ -187,13 +253,13 @@
             // re-checks the board, so the room must not count as clear.
             Gm.stage.mark[2, 2].GetComponent<MarkData>().data |= 8;
             Gm.drawMark();
-            Assert.False(Gm.stage.stage_clear);
+            Assert.False(Gm.stage.stage_clear, "cell (1, 1) carries an extra link toward (2, 1), yet the room counted as clear");
 
             // Putting back cell (1, 1)'s own value makes the board match exactly, and the same
             // check now clears it.
             Gm.stage.mark[2, 2].GetComponent<MarkData>().data = room.data[1, 1] >> 4;
             Gm.drawMark();
-            Assert.True(Gm.stage.stage_clear);
+            Assert.True(Gm.stage.stage_clear, "the board was set to the solution but did not clear; " + Differences(room));
             Assert.Contains(Traced("sound"), s => s.Contains("_sound/clear"));
         }
 
